Tearing down the realm creation panel or the start wait panel leaves some of their controls alive. The creation panel and its horizontal progress bar are never disposed, nor is the wait panel's label, so each realm created or started can leave window resources behind. Destroying either panel should release the panel and every control that was placed on it.

DestroyRealmCreationPanel takes six controls out of VPanelRealmCreation.Content and then disposes five of them. The one it misses is VLabelRealmCreationProgressBar, whose name reads like a label although it is the horizontal bar. The panel itself is not disposed either. DestroyRealmStartWaitPanel has the opposite gap: it disposes VPanelRealmStart, but only after removing VLabelRealmStart from it. Disposing a Windows Forms container reaches only the children it still holds, so the detached label is not covered.

The cause is that removing and disposing are written as separate steps over separately maintained lists, and nothing keeps those lists in agreement. I could add the three missing Dispose calls, but that leaves the same trap for the next control someone puts on either panel. I prefer one private helper that takes the panel and its children, and removes and disposes each child in the same loop before disposing the panel. Another option is to drop the removals and let the panel's own disposal cascade. That would rest on how vPanel treats its Content, whereas the present code deals with the children explicitly, and I want to keep that.

Taking the creation panel after it has been built and then destroyed: under the present lines IsDisposed is true for VCircularProgressBarRealmCreation and the four labels, but stays false for VLabelRealmCreationProgressBar and is not set by this method for VPanelRealmCreation. With the helper it is true for all six children and the panel. For the wait panel, VPanelRealmStart already ends up disposed while VLabelRealmStart does not; afterwards both are.

The difference a caller can notice is that the creation panel is now disposed by the destroy call, which also takes it out of whatever parent holds it. A form that removes the panel from its own Controls afterwards should be fine, since removing a control that is no longer there does nothing. A form that touches the panel or the progress bar after destroying them, for instance from a late progress update, still has to be checked. The static properties keep their references, as they do now, and calling the creation teardown before the panel has been built still throws on the null panel. The removals stay between SuspendLayout and ResumeLayout(false), and each child still leaves the Controls collection before it is disposed.

The helper's child parameter is an array of System.Windows.Forms.Control, which fits because these controls are already passed to Controls.Remove. I spell the type out in full so that no new import is needed next to the control library's own names. A test should build each panel, keep references to the panel and the children found in its Content, call the matching destroy method, and assert that every one of them reports IsDisposed. Enumerating the children, and not naming them, would also catch a control that is added later but left out of the teardown.

@@ -138,22 +138,28 @@
         public static void DestroyRealmCreationPanel()
         {
             // Precondition: GetRealmCreationPanel has run, otherwise VPanelRealmCreation is null
-            // and this throws. The removals are grouped inside SuspendLayout so the panel does not
-            // lay out after each one. ResumeLayout(false) then skips the pending layout pass.
-            VPanelRealmCreation.SuspendLayout();
-            VPanelRealmCreation.Content.Controls.Remove(VLabelRealmCreation);
-            VPanelRealmCreation.Content.Controls.Remove(VLabelRealmCreationProgressBar);
-            VPanelRealmCreation.Content.Controls.Remove(VLabelRealmCompletionEstimateText);
-            VPanelRealmCreation.Content.Controls.Remove(VLabelRealmCompletionEstimate);
-            VPanelRealmCreation.Content.Controls.Remove(VLabelRealmCreationPercent);
-            VPanelRealmCreation.Content.Controls.Remove(VCircularProgressBarRealmCreation);
-            VPanelRealmCreation.ResumeLayout(false);
-            // Children are disposed only after they have left the panel's Controls collection.
-            VCircularProgressBarRealmCreation.Dispose();
-            VLabelRealmCreation.Dispose();
-            VLabelRealmCompletionEstimateText.Dispose();
-            VLabelRealmCompletionEstimate.Dispose();
-            VLabelRealmCreationPercent.Dispose();
+            // and this throws.
+            DestroyPanel(VPanelRealmCreation, VLabelRealmCreation, VLabelRealmCreationProgressBar,
+                VLabelRealmCompletionEstimateText, VLabelRealmCompletionEstimate,
+                VLabelRealmCreationPercent, VCircularProgressBarRealmCreation);
+        }
+
+        /// <summary>
+        /// Removes the given children from the panel and disposes them, then disposes the panel.
+        /// A removed child is no longer disposed with the panel, so each one is disposed here.
+        /// </summary>
+        private static void DestroyPanel(vPanel panel, params System.Windows.Forms.Control[] children)
+        {
+            // The removals are grouped inside SuspendLayout so the panel does not lay out after
+            // each one. ResumeLayout(false) then skips the pending layout pass.
+            panel.SuspendLayout();
+            foreach (System.Windows.Forms.Control child in children)
+            {
+                panel.Content.Controls.Remove(child);
+                child.Dispose();
+            }
+            panel.ResumeLayout(false);
+            panel.Dispose();
         }
 
         #region Realm Loading
@@ -221,10 +227,7 @@
         {
             // Must follow GetRealmStartWaitPanel or GetEditorStartWaitPanel, and acts on whichever
             // of them built the panel last.
-            VPanelRealmStart.SuspendLayout();
-            VPanelRealmStart.Content.Controls.Remove(VLabelRealmStart);
-            VPanelRealmStart.ResumeLayout(false);
-            VPanelRealmStart.Dispose();
+            DestroyPanel(VPanelRealmStart, VLabelRealmStart);
         }
 
         #endregion Realm Loading
